The Potions and Equipment screens show "Use" and "Drop" prompts for the selected entry, but those prompts are only refreshed while some row is drawn as selected. When the list runs empty, for example after the last potion is dropped, or used on a party member and the player comes back, the old "Use"/"Drop" labels stay on screen although there is nothing left to use or drop. The prompts should always match the current selection and be blank when the list is empty, so the screen never offers actions that cannot happen.

Apart from the constructor, the button labels on this screen are only ever written from inside DrawEntry. When the entry being drawn is the selected one, it sets selectButtonText, and outside combat also xButtonText, from that entry. In combat that means "Use" when the row is enabled. For the plain inventory outside combat it means "Use" when IsUsableOutsideCombat holds and "Drop" when the gear is droppable. The labels are fields that keep their last value, so they are only as fresh as the last time a selected row was drawn.

When the list becomes empty, no row is drawn, so nothing resets them. Outside combat there are two ordinary ways to get there. ButtonXPressed calls Session.Party.RemoveFromInventory(entry.Content, 1) on the last remaining piece of gear of that kind. Or the player picks a potion, PlayerSelectionScreen is pushed on top and the last potion is consumed, and the player then backs out to this screen. Either way the bottom of the screen still shows whatever the last selected entry produced.

Take the plain "Potions" list with one droppable potion usable outside combat. While it is selected, DrawEntry sets selectButtonText to "Use" and xButtonText to "Drop". After it is dropped, GetDataList finds no Item entries and returns an empty collection. No DrawEntry call follows, so both labels stay "Use" and "Drop" on an empty list. With the fix, the empty list sets both labels to string.Empty.

The natural place to notice that the list is empty is GetDataList. It already builds the filtered list, and the list screen probably asks for it whenever it draws or handles input; that still has to be checked against ListScreen. When the filtered list comes out empty, I want to reset the labels there. I don't want to clear labels right after a drop in ButtonXPressed. That would miss the case where the potion is used up on PlayerSelectionScreen. It would also clear labels needlessly when other entries remain, since DrawEntry then overwrites them on the next frame anyway.

To avoid writing the label rules twice, I'm moving them out of DrawEntry into one private method, UpdateButtonText. It takes the entry and the already computed enabled flag, and accepts a null entry to mean "nothing selected". DrawEntry calls it only for the selected row, passing the same enabled value it uses for the text colour, which already folds in disabledEntries and IsUsableInCombat. GetDataList calls it with null when the list is empty. Inside, the branches keep today's conditions. In combat it sets only selectButtonText, which again applies to subclasses too. Outside combat it touches labels only when GetType() == typeof(InventoryScreen), so EquipmentSwapScreen keeps setting its own labels as before. That subclass also overrides GetDataList, so the new clearing never runs for it. Its base.DrawEntry call reaches the same rules as today.

For a non-null selected entry the labels come out exactly as now. In combat, "Use" if enabled and empty otherwise. Outside combat on the plain screen, "Use" if the item is usable outside combat and "Drop" if droppable. xButtonText is still never touched in combat, so it keeps the empty string the constructor set. The only new behaviour is for a null entry. The combat branch clears selectButtonText, and the plain out-of-combat branch clears both labels.

One edge case is when GetDataList runs. If ListScreen calls it from its own constructor, the reset runs before this class's constructor body. Reading CombatEngine.IsActive there is harmless, and the constructor then sets both labels to string.Empty anyway. Another is the combat item list starting empty. selectButtonText is already empty from the constructor, and clearing it again changes nothing. When an item is used in combat the screen exits, so staleness there was never visible; the reset only adds safety.

I'm deliberately leaving SelectTriggered and ButtonXPressed unchanged. They already re-check IsUsableOutsideCombat, IsUsableInCombat and IsDroppable themselves, so pressing a stale button could never act on missing gear. The problem is only the prompt that misleads the player. For the same reason the comments that explained the label rules move with the rules into the new method, and the comment left in DrawEntry just says the labels follow the selected row.

A test should open the potions screen outside combat with a single droppable potion and check that selectButtonText reads "Use" and xButtonText reads "Drop". It should then drop that potion, ask for the data list again, and check that both labels are empty. A second case should leave two different potions, drop one, and check that the labels again reflect the remaining selected entry once it is drawn. That makes sure the reset does not fire while entries remain.

@@ -91,6 +91,12 @@
                     entries.Add(entry);
                 }
             }
+            // With nothing left to list (the last gear dropped or used up) no row is drawn
+            // as selected, so the prompts of the last selected entry must be cleared here.
+            if (entries.Count == 0)
+            {
+                UpdateButtonText(null, false);
+            }
             return entries.AsReadOnly();
         }
 
@@ -141,17 +147,30 @@
             textPosition.X += countColumnInterval;
             spriteBatch.DrawString(Fonts.GearInfoFont, entry.Count.ToString(), textPosition, textColor);
 
+            // The button labels follow the selected row.
+            if (isSelected)
+            {
+                UpdateButtonText(entry, enabled);
+            }
+        }
+
+        /// <summary>
+        /// Sets the button labels for the selected entry, or clears them when entry is null
+        /// (nothing left to select).
+        /// </summary>
+        private void UpdateButtonText(ContentEntry<Gear> entry, bool enabled)
+        {
             // In combat an item the current player can use is chosen with "Use".
-            if (isSelected && CombatEngine.IsActive)
-            {
-                selectButtonText = enabled ? "Use" : string.Empty;
+            if (CombatEngine.IsActive)
+            {
+                selectButtonText = (entry != null && enabled) ? "Use" : string.Empty;
             }
             // Outside combat: "Use" for an item usable there, "Drop" for droppable gear (the
             // plain inventory only; EquipmentSwapScreen sets its own labels).
-            else if (isSelected && GetType() == typeof(InventoryScreen))
-            {
-                selectButtonText = IsUsableOutsideCombat(entry) ? "Use" : string.Empty;
-                xButtonText = entry.Content.IsDroppable ? "Drop" : string.Empty;
+            else if (GetType() == typeof(InventoryScreen))
+            {
+                selectButtonText = (entry != null && IsUsableOutsideCombat(entry)) ? "Use" : string.Empty;
+                xButtonText = (entry != null && entry.Content.IsDroppable) ? "Drop" : string.Empty;
             }
         }
 
